The rules for the name table in RenderObjectCollection are spread over the collection hooks and lookups, each with its own casts and its own idea of which names count. Registration and both lookups treat null and empty names as unregistered, but the remove and replace hooks do not. Once any name is registered, removing or replacing an item whose name is null therefore throws ArgumentNullException. Please bring the name handling together under one consistent rule, so that unnamed items can always be removed or replaced. Duplicate-name errors, lookup results and lazy creation of the table must stay as they are.

The collection keeps _namesTable, a map from each non-empty item name to its item, and many members reach into it directly. OnRemoveComplete, OnSetComplete, OnSet, CheckRenderObjectName, FindByName and the string indexer each test the field for null, and most of them also decide for themselves what to do with an unnamed item. The rule is simple, but it is written out in several different forms, so a reader has to compare them all to know whether they agree.

They do not agree. CheckRenderObjectName returns early for a null or empty name, and its comment says that any number of unnamed items can coexist. FindByName and the string indexer return null for such names. OnRemoveComplete, however, passes the item's Name straight to Remove as soon as the table exists, and OnSetComplete uses oldName as an index without checking it.

That matters because NamesHashTable derives from Hashtable, which throws ArgumentNullException for a null key in both Remove and the indexer. An empty string is harmless, since it is a legal key that is simply never present. A null name is harmless too while no name has been registered, because the table is still null. The failure needs a mixture: one named item, and one item whose Name is null that is then removed or replaced.

Take a collection holding an item named "Title" and an item whose Name is null. The table exists because of "Title". Removing the second item today reaches _namesTable.Remove(null) and throws, although the hook runs after the removal itself. With the new code, OnRemoveComplete calls ReleaseName, which asks FindByName for the holder of a null name, gets null back and leaves the table alone. The entry for "Title" is untouched.

I could add a null test to the two hooks and stop there. That would cure the exception, but it would add two more copies of a rule that is already repeated too often, and the next person to touch a hook could forget it again. I prefer to put the field and everything that interprets names side by side, and let the hooks say only what happened to the items. OnClearComplete stays as it is, because assigning null to the field is already the whole job.

FindByName becomes the one place that reads the table by name. It returns null when the table is missing, when the name is null or empty, and when the name is unknown. The string indexer repeats the same conditions today apart from the extra Count test, and that test changes no result, because a lookup in an empty table finds nothing anyway. So the indexer can simply call FindByName and return exactly what it returns now.

For removal I want one method that serves both hooks. ReleaseName takes the outgoing item and an optional successor, finds the current holder of the item's name, and removes the entry only if there is a holder and that holder is not the successor. A plain removal passes null as the successor, so any entry found under the name goes, just as today. A replacement passes the new item, which keeps the present exception for a name that now maps to the new item.

It is tempting to drop the successor and release the name only when the table maps it to the outgoing item. That breaks when an item is assigned to the slot it already occupies. The old and new values are then the same object, the entry maps to it, and the simplified test would delete the name of an item that is still in the collection. Comparing against the successor handles this case without a special branch.

Replacement also needs its first half, which OnSet does before the swap. ReplaceName keeps the two present outcomes: if the new item has the same registered name as the old one, the entry is pointed at the new item, and otherwise the new name goes through CheckRenderObjectName. The condition now asks whether FindByName finds the name instead of testing the table and the string separately. If the names match but no entry exists, the call falls through to CheckRenderObjectName, which adds the entry, so the table ends up the same.

Following an item "A" replaced by an item "B" shows that the sequence is unchanged. Today OnSet adds "B" through the duplicate check, and OnSetComplete then sees that "A" does not map to the new item and removes it. With the new code, ReplaceName finds no holder for "B" and registers it, and ReleaseName finds the old item under "A", sees that it is not the successor, and removes that entry. If "B" already belongs to another item, both versions throw the same "Item with name [B] already exists." message from OnSet.

The table itself can become a Dictionary<string, RenderObject>. NamesHashTable adds nothing to Hashtable but a name, and it forces a cast wherever a value comes out. Both types compare strings by exact value by default, so "Title" and "title" remain different names. Because the dictionary rejects null keys as well, the single guard in FindByName and the one in CheckRenderObjectName still matter. One difference is that Hashtable tolerates readers alongside a single writer and Dictionary does not, but I doubt that the collection as a whole is meant to be shared between threads.

I also considered a small nested class that would own the dictionary and offer these operations. It would need either an instance for every collection or another lazy null check around it, and RenderObject and DocumentBody both create such collections for their children, many of which probably hold no names. Keeping the field null until the first name arrives, with private methods beside it, preserves that economy and leaves Clear as a single assignment.

The identity comparison deserves care. OnSetComplete currently compares two values of type object, so the operator compares references. Once the value is typed as RenderObject, a plain != would pick up any operator that the class might define. I use Object.ReferenceEquals in ReleaseName so that the meaning cannot shift. The signatures of CheckRenderObjectName, FindByName and the indexer stay the same, so code that adds items or looks them up needs no change.

Tests should pin the mixed case first: with "Title" registered, remove an item whose Name is null and replace another such item, and expect no exception and a working lookup of "Title" afterwards. They should also assign an item to its own slot and check that its name still resolves, replace "A" with a different item named "A" and check that the lookup returns the new one, and replace "A" with "B" and check that "A" can be used again. A final case should confirm that a duplicate name still throws with the same text, and that the indexer and FindByName agree for null, empty, unknown and known names.

@@ -43,19 +43,65 @@
 
         #region RenderObjectCollection Object Model
 
-        private class NamesHashTable : System.Collections.Hashtable
-        {
-            public NamesHashTable()
-                : base()
-            {
-            }
-        }
-
         /// <summary>
         /// This stays null until the first item with a non-empty name arrives, and is reset to null
-        /// on Clear. Lookups treat null as having no names.
-        /// </summary>
-        private NamesHashTable _namesTable;
+        /// on Clear. Lookups treat null as having no names. Apart from Clear, only the name methods
+        /// that follow touch it.
+        /// </summary>
+        private Dictionary<string, RenderObject> _namesTable;
+
+        internal void CheckRenderObjectName(RenderObject ro, string newName)
+        {
+            // Null or empty names are never registered, so any number of unnamed items can
+            // coexist.
+            if (String.IsNullOrEmpty(newName))
+                return;
+            if (_namesTable == null)
+                _namesTable = new Dictionary<string, RenderObject>();
+            if (_namesTable.ContainsKey(newName))
+                throw new System.Exception(String.Format("Item with name [{0}] already exists.", newName));
+            _namesTable.Add(newName, ro);
+        }
+
+        /// <summary>
+        /// Only direct items are found here; names of nested objects live in their parents' own
+        /// collections. Null, empty and unknown names all give null.
+        /// </summary>
+        public RenderObject FindByName(string name)
+        {
+            RenderObject ro = null;
+            if (_namesTable != null && !String.IsNullOrEmpty(name))
+                _namesTable.TryGetValue(name, out ro);
+            return ro;
+        }
+
+        /// <summary>
+        /// Registers the name of an item that is about to replace another one. When both share the
+        /// same non-empty name, the entry is simply pointed at the new item, because a duplicate
+        /// check would fail on the old item's own entry. Otherwise the new name is checked and
+        /// added, and the old one stays until ReleaseName is called.
+        /// </summary>
+        private void ReplaceName(RenderObject oldRO, RenderObject newRO)
+        {
+            string name = newRO.Name;
+            if (FindByName(name) != null && name == oldRO.Name)
+                _namesTable[name] = newRO;
+            else
+                CheckRenderObjectName(newRO, name);
+        }
+
+        /// <summary>
+        /// Drops the name of an item that has left the collection, so that the name can be used
+        /// again. The entry is kept when it already belongs to the successor, which is the item
+        /// that took the place of the old one, or null if there is none.
+        /// </summary>
+        private void ReleaseName(RenderObject ro, RenderObject successor)
+        {
+            string name = ro.Name;
+            RenderObject holder = FindByName(name);
+            if (holder != null && !Object.ReferenceEquals(holder, successor))
+                _namesTable.Remove(name);
+        }
 
         protected override void OnClearComplete()
         {
@@ -68,34 +114,24 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            if (_namesTable != null)
-                _namesTable.Remove(((RenderObject) value).Name);
+            ReleaseName((RenderObject) value, null);
         }
 
         protected override void OnSetComplete(int index, Object oldValue, Object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            // The old item's name is removed after the replacement unless it now maps to the new item;
-            // the new name was already added in OnSet.
-            string oldName = ((RenderObject) oldValue).Name;
-            if (_namesTable != null && _namesTable[oldName] != newValue)
-                _namesTable.Remove(oldName);
-        }
-
-        /// <summary>
-        /// When the replacement has the same non-empty name as the item it replaces, the entry is
-        /// simply pointed at the new item, because a duplicate check would fail on the old item's
-        /// own entry. Otherwise the new name is checked and added first. For example, replacing "A"
+            // The new name was already added in OnSet.
+            ReleaseName((RenderObject) oldValue, (RenderObject) newValue);
+        }
+
+        /// <summary>
+        /// The new name is registered before the old one is released. For example, replacing "A"
         /// with "B" adds B here, and OnSetComplete then removes A.
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             base.OnSet(index, oldValue, newValue);
-            RenderObject newRO = (RenderObject) newValue;
-            if (_namesTable != null && !String.IsNullOrEmpty(newRO.Name) && newRO.Name == ((RenderObject) oldValue).Name)
-                _namesTable[newRO.Name] = newRO;
-            else
-                CheckRenderObjectName(newRO, newRO.Name);
+            ReplaceName((RenderObject) oldValue, (RenderObject) newValue);
         }
 
         protected override void OnInsert(int index, object value)
@@ -125,19 +161,6 @@
             return count;
         }
 
-        internal void CheckRenderObjectName(RenderObject ro, string newName)
-        {
-            // Null or empty names are never registered, so any number of unnamed items can
-            // coexist.
-            if (newName == null || newName.Length == 0)
-                return;
-            if (_namesTable == null)
-                _namesTable = new NamesHashTable();
-            if (_namesTable.ContainsKey(newName))
-                throw new System.Exception(String.Format("Item with name [{0}] already exists.", newName));
-            _namesTable.Add(newName, ro);
-        }
-
         public int Add(RenderObject ro)
         {
             return this.AddInt(ro);
@@ -159,17 +182,6 @@
             // IndexOf.
             RenderObject ro = this.FindByName(name);
             return this.IndexOf(ro);
-        }
-
-        /// <summary>
-        /// Only direct items are found here; names of nested objects live in their parents' own
-        /// collections.
-        /// </summary>
-        public RenderObject FindByName(string name)
-        {
-            if (name == null || name.Length == 0 || _namesTable == null || _namesTable.Count == 0)
-                return null;
-            return (RenderObject) _namesTable[name];
         }
 
         /// <summary>
@@ -203,12 +215,7 @@
         ///</summary>
         public RenderObject this[string index]
         {
-            get
-            {
-                if (index == null || index.Length == 0 || _namesTable == null)
-                    return null;
-                return (RenderObject) _namesTable[index];
-            }
+            get { return FindByName(index); }
         }
 
         ///<summary>
